When a command in GidenMesaj has an address that no probe in HectronicProbeList carries, the polling loop breaks down. If that command gets no reply, or the port is found closed while it is being handled, marking its probe offline fails. The failure is logged and the pass is abandoned. Every command after it is then never polled, pass after pass, and those probes keep a stale Durum. A reply to such a command is already tolerated. A silent or closed-port case should be tolerated the same way, so one unmatched address cannot stop the rest of the probes from being polled.

The send loop walks GidenMesaj once per pass. There are three outcomes for each command. A non-empty reply looks the probe up with getProbe and updates it only if it is not null. An empty reply runs `getProbe(command.Adres).Durum = false` directly. A closed port reopens the port, clears haberlesme and runs the same direct assignment. getProbe returns null when no PropID matches, so the last two paths throw a NullReferenceException. The existing comment even says so and sends the exception to the catch. That catch logs, sleeps a second and, as its own comment says, abandons the rest of the pass.

That would be harmless if it happened once. But the pass restarts from the first command, so the same unmatched command is reached again in the same state. A device at that address that never answers throws on every pass. Every command behind it in the list is never written again. The probes for those commands are never marked online or offline. They keep whatever Durum they had when the problem began, which may well be true. So the panel shows live probes that are not being read at all.

The caller builds the command list from the probe list, one HectronicCommand per probe's PropID. So in the usual setup every command probably has a matching probe. Both lists are kept by reference and both are reachable through public setters, though. They can drift apart once one is edited. HectronicCommand may also normalise the address it is given, which still has to be checked. The loop already treats an unmatched reply as something to skip. The two offline paths are the only places where the mismatch becomes fatal. That inconsistency is the bug.

Take commands A, B and C, where only A and C have probes, and B's device is silent. Today A is written and gets its reply, and B is written and Oku returns an empty list. Then getProbe("B") is null and the assignment throws. The exception is logged, the loop waits a second and starts again at A. C is never written, and its probe's Durum never changes. With the change, B's missing probe is simply passed over. C is written, and C's probe gets Durum true or false from its own reply. The same holds when the port is closed at B: today the pass dies there, and afterwards it continues to C. C will then also find the port closed or reopened and behave as it should.

I want one small private helper that looks the probe up and sets Durum only when a probe exists. Both offline paths will call it. Another option is to wrap the body of the foreach in its own try/catch, so that any failing command is skipped instead of ending the pass. That would also cover write errors. But it would re-indent the whole loop body and change the documented rule that an exception ends the pass. It would also hide real port faults behind per-command log lines every second. The mismatch is not an error at all, so it should not travel through exception handling. The catch keeps its current meaning for genuine failures.

The success path stays as it is. It already checks for null, and it needs to set OkunanVeri as well. So it keeps its own lookup through the captured adres rather than the helper. The offline paths keep using command.Adres. In those paths GelenMesaj is never assigned, so the address cannot have moved. haberlesme, the OpenPort call and the write-then-sleep order do not change. Comments that now say the wrong thing need updating: the one above the empty-reply check that promises an exception, the one on the closed-port branch, and the class header, which should say that unmatched commands no longer hold up the rest.

One edge case remains. A command whose address appears on several probes still updates only the first, as getProbe always did. An empty probe list now means every silent command is skipped quietly. Before, each pass logged an exception on the first command that got no reply. Nothing else in the output changes, because the log text is only written from the catch blocks.

A test should build a writer over a fake PortBase that stays open and answers nothing for a chosen address. The command list should hold an unmatched address between two matched ones. The test should check that the third command's frame is written within one pass and its probe's Durum becomes false. It should also check that no exception line is appended for the unmatched address. A second case should close the port and check that the pass still reaches the last command.

@@ -2,9 +2,10 @@
  * Polls the probes in HectronicProbeList through PortBase on a background thread that starts as
  * soon as the writer is constructed. Each pass writes every command's frame, waits a second and
  * collects the reply with Oku. The reply goes to the command and to the probe whose PropID equals
- * the command's address, and that probe's Durum is set. The static haberlesme flag shows whether
- * the last attempt found the port open. Failures are appended to a text file while the loop keeps
- * running.
+ * the command's address, and that probe's Durum is set. A command with no such probe is still
+ * polled and only updates itself, so the commands after it are not held up. The static haberlesme
+ * flag shows whether the last attempt found the port open. Failures are appended to a text file
+ * while the loop keeps running.
  */
 #pragma warning disable 1591
 
@@ -150,9 +151,8 @@
                             // bytes already waiting.
                             Thread.Sleep(1000);
                             this.gelenMesaj = Oku();
-                            // An empty reply marks the probe offline; if no probe has that
-                            // address, getProbe returns null and the exception goes to the catch
-                            // below.
+                            // An empty reply marks the probe offline; an address with no probe
+                            // is skipped, so the rest of the pass still runs.
                             if (this.gelenMesaj.Count > 0)
                             {
                                 command.GelenMesaj = this.gelenMesaj;
@@ -166,15 +166,15 @@
                                 }
                             }
                             else
-                                getProbe(command.Adres).Durum = false;
+                                probeDurumYaz(command.Adres, false);
                         }
                         else
                         {
-                            // A closed port is reopened and the probe marked offline; the command
-                            // is not retried until the next pass.
+                            // A closed port is reopened and the probe, if there is one, marked
+                            // offline; the command is not retried until the next pass.
                             this.PortBase.OpenPort();
                             HectronicWriter.haberlesme = false;
-                            getProbe(command.Adres).Durum = false;
+                            probeDurumYaz(command.Adres, false);
                         }
 
                     }
@@ -205,6 +205,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets Durum on the probe whose PropID equals the address. An address with no probe is
+        /// skipped, so one unmatched command does not end the pass for the commands after it.
+        /// </summary>
+        private void probeDurumYaz(string adres, bool durum)
+        {
+            HectronicProbe bulunan = getProbe(adres);
+            if (bulunan != null)
+            {
+                bulunan.Durum = durum;
+            }
         }
 
         /// <summary>
